When the audio timestamp is reset to the wall clock, the application has no way to ask the padep whether that happened or how far the audio moved. Resets can be disabled and the reset interval tuned, but choosing either setting is guesswork. Please let an application read, from any audio padep, how many resets have actually shifted the timestamp and the net shift in milliseconds since the padep was created. A reset that leaves the timestamp where it would have been anyway should not count. The timestamps produced must stay exactly as they are.

The reset block in `GetNextTimestamp` overwrites `timestamp` with a value derived from elapsed wall-clock time, aligns it down to a multiple of `timestampInterval`, then steps it forward until it is larger than `LastTimestamp`. Whatever `timestamp` held on entry to the block then survives only in `NextTimestamp`, and is lost when that field is overwritten after the block. From then on, nothing on the object says that a jump took place or how large it was.

That matters because the class asks its user to make a choice. There is a switch to disable resets and an interval that starts at 1000 milliseconds, and both are only worth touching if you know how the stream behaves. An application that hears gaps cannot tell from the padep whether one large leap occurred or a steady run of small ones. Those two cases call for different settings, so the count and the size are both needed.

I want two read-only properties: a count of resets that moved the timestamp, and the net movement in milliseconds. An event or an overridable hook would be the other obvious shape, but it would run application code in the middle of producing a timestamp, and every consumer would end up keeping its own totals. Totals can be polled at any pace, and someone who wants the figure for a period can subtract two readings. That is also why I see no need for a way to clear them.

To measure the movement I want to keep the old value before it is overwritten, so the block begins by copying `timestamp` into `regularTimestamp`. Once the loop has finished, the difference between the two is the real shift, including both the alignment and any forward stepping. Measuring earlier, against the raw wall-clock value, would report a distance that the stream never actually moved.

Take a clock rate of 48000 and a packet time of 20 ms, so an interval of 960. Suppose the regular value is 48000, the last timestamp is 47040, and a reset runs 3.005 seconds after the start. The wall clock gives 144240, which aligns to 144000, already past the last one. Today the result is 144000 and the jump goes unrecorded. With the new lines the result is still 144000, the shift is 96000 units, the count becomes 1 and the offset reads 2000 milliseconds.

The shift can also be zero or negative. A reset can be requested by the caller, as `BasicAudioPadep` lets its own callers do, and when audio is on time the block may land on the value it started with. Counting that would make a healthy stream look troubled, so only a nonzero shift is recorded. For a negative case, let the last timestamp be 0 and the regular one 960, then request a reset 5 ms after the start with a 10 ms packet time. The wall clock gives 240, which aligns to 0 and steps to 480. That is 480 units short of the regular value, or minus 10 milliseconds. I keep the sign, so the property is a net figure and its documentation says so.

The clock rate is an argument of the call, so adding up raw timestamp units could mix different scales. Each shift is therefore converted with the rate of its own call and accumulated in ticks, with division down to milliseconds only when the property is read. This way fractions of a millisecond are not thrown away at every reset. The multiplication is done in 64 bits because the shift is an `Int64`. The totals are plain fields without locking, so a reader on another thread may see the count and the offset from slightly different moments, which is acceptable for tuning.

A test should pin down that both properties are zero on a new padep and stay zero when the very first timestamp is requested with a reset, since no time has elapsed. It should then let a gap pass, force a reset, and check that the count is 1 and that the offset matches the distance between the returned timestamp and the regular next one. The wall clock is read directly, probably with no way to substitute it, so the expected offset is better computed from the returned value than written as a constant.

@@ -15,6 +15,8 @@
 		private Int64 NextTimestamp = 0;
 		private Int32 _TimestampResetInterval = 1000;
 		private Int64 LastTimestamp = -1;
+		private Int32 _TimestampResetCount = 0;
+		private Int64 TimestampResetOffsetTicks = 0;
 
 		/// <summary>
 		/// Gets or sets whether or not to disable occasional timestamp resets. 
@@ -35,6 +37,34 @@
 			set
 			{
 				_TimestampResetInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of timestamp resets that have moved the audio timestamp
+		/// away from its regular progression. Resets that leave the timestamp where
+		/// it would have been anyway are not counted.
+		/// </summary>
+		public Int32 TimestampResetCount
+		{
+			get
+			{
+				return _TimestampResetCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the net offset, in milliseconds, that timestamp resets have added to the
+		/// regular progression of the audio timestamp. Moves forward count as positive
+		/// and moves backward count as negative. Use this with <see cref="TimestampResetCount"/>
+		/// to choose a suitable <see cref="TimestampResetInterval"/>, or to decide
+		/// whether to set <see cref="DisableTimestampReset"/>.
+		/// </summary>
+		public Int64 TimestampResetOffset
+		{
+			get
+			{
+				return TimestampResetOffsetTicks / TicksPerMillisecond;
 			}
 		}
 
@@ -98,6 +128,9 @@
 
 				if (resetTimestamp)
 				{
+					//remember where the timestamp would have been without the reset
+					var regularTimestamp = timestamp;
+
 					timestamp = sinceStart * clockRate / TicksPerSecond;
 
 					//move to next interval
@@ -107,6 +140,14 @@
 					while (timestamp <= LastTimestamp)
 					{
 						timestamp += timestampInterval;
+					}
+
+					//keep track of resets that actually moved the timestamp
+					var resetOffset = timestamp - regularTimestamp;
+					if (resetOffset != 0)
+					{
+						_TimestampResetCount++;
+						TimestampResetOffsetTicks += (resetOffset * TicksPerSecond / clockRate);
 					}
 				}
 			}
